Paging between dungeon groups always animates the world-map camera, and there is no way to turn that off. `cameraMovingSpeedRatio` only accepts positive values. At zero the move never finishes, so UI input stays blocked, and a negative value runs the clip the wrong way.

Zero or any negative ratio should mean "no animation": the camera is placed straight away where the move would have ended, in both paging directions, and input is available again at once. Positive ratios must keep animating as they do today. This lets designers and quick test setups page through groups without waiting.

The two camera coroutines take their pace from `cameraMovingSpeedRatio`. Its own comment says that it multiplies the animation speed and divides the wait, and so must be positive. It is a public field on the panel, so someone who wants no animation will naturally type zero there, and zero is the value that behaves worst. The forward move raises `isCameraMoving` and `UICamera.InputStopping` at its start and holds both until the move is over, so a move that never ends locks the UI and keeps Close refused.

Take a 1.5-second segment with `cameraMoveStart` 2 and `cameraMoveEnd` 3.5. At ratio 3 the forward state gets speed 3 and plays in 0.5 seconds, and that has to stay. At ratio 0 the speed is 0 and the wait is 1.5 divided by zero, which is infinity in float arithmetic, so the clip stands at 2 and the coroutine never resumes. At ratio -3 the speed is -3 from time 2, which runs away from the destination, and the wait is negative, so it is over almost at once with the camera still near where it began. Under the new lines both 0 and -3 put the camera at 3.5 on a forward move and at 2 on a reverse one.

I reuse the existing field rather than add a separate boolean. A boolean would leave zero as a trap next to it and give two settings that can contradict each other. Zero and below have no useful meaning today, so giving them one takes nothing from a working setup. Clamping to a small positive number would avoid the endless wait but would turn "no animation" into an extremely slow one, and a huge ratio still goes through play and wait and can overshoot the segment within a frame.

The jump has to leave the camera where the animated move leaves it, so simply skipping the move is not enough: the list would show one group while the camera looks at another. The clip holds the right pose at the segment's far end, so I sample it there. For a forward move that is `cameraMoveEnd`. The reverse move starts at `cameraMoveEnd` and runs backward, so its far end is `cameraMoveStart`. Mixing these up is the easiest mistake to make here.

Legacy animation only applies states that are enabled and carry weight, so the shared helper sets both before calling `Sample`. It stops the root first so that no other clip blends into the pose, and stops it again afterwards so that the state is not left enabled and advancing on later frames. Stopping rewinds the state but does not sample it again, so the transforms keep the pose they were just given.

I put the branch after the loop that waits for an earlier play of the same clip, so a jump does not cut into a move already under way. When nothing is playing, the coroutine reaches the branch without yielding, and the jump is complete before `StartCoroutine` returns. Each branch then clears `isCameraMoving` and `InputStopping` itself before `yield break`; leaving that out would recreate the lock I am removing. The reverse coroutine does not raise `isCameraMoving` but does clear it at its end, and the jump does the same.

Two comments go stale. The field's summary can no longer demand a positive value, and the one at the top of the forward coroutine speaks of a wait that a jump does not have, so I reword both. One thing still has to be checked in the scene: if a segment ends exactly at the clip's length and the clip is set to loop, sampling there could wrap to the first frame.

A test should pin down the camera pose after a forward and a reverse move at ratio 0, compared with the pose after the same moves at ratio 3, allowing for a frame of overshoot. It should also assert that `IsCameraMoving` and `UICamera.InputStopping` are both false right after the jump, repeat one case with a negative ratio, and confirm that ratio 3 still takes 0.5 seconds for a 1.5-second segment.

@@ -58,8 +58,9 @@
 		private SpecDungeonGroupInfo _nextDungeonGroupInfo = null;
 		
 		/// <summary>
-		/// Multiplies the animation speed and divides the wait, so it must be positive: at 3, a
-		/// 1.5-second clip segment plays in 0.5 seconds.
+		/// Multiplies the animation speed and divides the wait: at 3, a 1.5-second clip segment
+		/// plays in 0.5 seconds. Zero or less turns the animation off, and the camera jumps to
+		/// the end of the move at once.
 		/// </summary>
 		public float cameraMovingSpeedRatio = 3f;
 		
@@ -243,8 +244,8 @@
 		*/
 		private IEnumerator CoStartCameraMove(WorldmapDungeonFlag flag)
 		{
-			// Both flags stay set until the wait below completes, which blocks UI input and Close
-			// for the whole move.
+			// Both flags stay set until the move or jump below is done, which blocks UI input and
+			// Close for the whole move.
 			this.isCameraMoving = true;
 			UICamera.InputStopping = true;
 			
@@ -270,6 +271,16 @@
 			while(animationRoot.IsPlaying(animState.name) == true)
 			{
 				yield return true;
+			}
+			
+			if(this.cameraMovingSpeedRatio <= 0f)
+			{
+				// A forward move ends at cameraMoveEnd.
+				this.JumpCameraTo(animationRoot, animState, flag.cameraMoveEnd);
+				
+				this.isCameraMoving = false;
+				UICamera.InputStopping = false;
+				yield break;
 			}
 			
 			animState.speed = 1.0f * cameraMovingSpeedRatio;
@@ -294,6 +305,25 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Puts the camera at the given time of the clip without playing it. Used in place of a
+		/// camera move when cameraMovingSpeedRatio is zero or less.
+		/// </summary>
+		private void JumpCameraTo(Animation animationRoot, AnimationState animState, float time)
+		{
+			// Any other clip is stopped first, so that only this pose is applied.
+			animationRoot.Stop();
+			
+			// Sample applies only states that are enabled and have weight.
+			animState.enabled = true;
+			animState.weight = 1f;
+			animState.time = time;
+			animationRoot.Sample();
+			
+			// The sampled pose stays after the clip is stopped.
+			animationRoot.Stop();
+		}
+		
 		private IEnumerator CoStartCameraMoveReverse(WorldmapDungeonFlag flag)
 		{
 			// Only input is blocked here; this coroutine does not raise isCameraMoving, although
@@ -313,6 +343,16 @@
 			while(animationRoot.IsPlaying(animState.name) == true)
 			{
 				yield return true;
+			}
+			
+			if(this.cameraMovingSpeedRatio <= 0f)
+			{
+				// A reverse move ends at cameraMoveStart.
+				this.JumpCameraTo(animationRoot, animState, flag.cameraMoveStart);
+				
+				this.isCameraMoving = false;
+				UICamera.InputStopping = false;
+				yield break;
 			}
 			
 			//reverse
